The approval lifecycle tests claim that the notification candidate query and the expiry queries match on the calendar day, but the seeded data barely tests that. Approvals expiring on the day do so at 13:00, and the only other valid-to is midnight the day after. A query that misses midnight, or that also picks up approvals that ran out earlier, would still pass.

The tests should cover the first and last second of the day, the days on either side, under-revision approvals expiring the day after, and candidate requests made at either end of the day. All existing checks must stay.

The whole point of these tests is a rule about calendar days. The comment on `Day` says so itself: `Day` is midnight, the seeded valid-to is 13:00, so the queries have to match on the day and not on the moment. A rule of that kind goes wrong at its edges, and 13:00 is nearly as far from the edges as a value can be. The one seeded value at an edge is `nextDay`, which sits at `Day.AddDays(1)`, the first instant that must be left out.

That leaves three kinds of mistake unnoticed. A query could use a strict lower bound and lose approvals that expire at exactly midnight. It could have no lower bound at all and return everything that has run out up to the end of the day. Or it could stop some hours before the end of the day, as long as it stops after 13:00. Each of these gives the expected answer for the approvals seeded today.

A concrete case makes this clear. The candidate query is asked at `Day.AddHours(8)`. Suppose it took everything from the asked moment to the next midnight. The eligible approval at 2026-09-30 13:00 falls inside that window and `nextDay` at 2026-10-01 00:00 falls outside, so `eligibleIds` holds exactly the eligible id and the present check is satisfied. With an approval valid to 2026-09-30 00:00:00 in the seed, the same query leaves it out, and the check fails as it should.

The other example is the missing lower bound. A query that only asks for valid-to before 2026-10-01 00:00 also returns just the eligible approval today, because no seeded approval expires before `Day`. Once there is one at 2026-09-29 23:59:59, that query returns an id too many. It is also the likelier slip in practice, since a name such as `GetExpired` reads easily as "everything expired by now", while the test name says "ExpiringThatDay".

So I add three approvals that differ from the eligible one only in valid-to: `firstSecond` at `Day`, `lastSecond` at 23:59:59 on `Day`, and `previousDay` at 23:59:59 the day before. Together with the existing `nextDay` they put one value on each side of both boundaries. I keep them in the shared seed and do not build a second one, because the `Expiring` helper already supplies the officer, holder and the rest, and one override per entry keeps an unexpected result traceable to one rule.

Under-revision approvals need a counterpart. The seed has a single flagged approval, and the Ekom request finds it, but nothing shows that `GetUnderRevisionExpiring` pays attention to the date at all. A flagged Ekom approval expiring the day after closes that gap: it must be absent when asking for `Day` and be the only one when asking for the day after. It differs from the eligible approval in more than one field, as the first flagged one already does, so the header comment about a single differing field has to make an exception for those two.

For the last second I use a whole second and not the last tick before midnight. A tick is a finer edge in theory, but SQLite's date functions work to the millisecond, and a value of 23:59:59.9999999 could be rounded into the next day if the query is translated through them. The test would then fail over the test database and not over the rule. `LastSecond` as a `TimeSpan` of 23:59:59 can be added to `Day` or to the day before, which keeps the seed entries readable.

The first test now has to expect three approvals where it expected one. `ShouldHaveSingleItem` can no longer hold for `expired`, but it must not simply vanish, because it also proves that nothing else came back. I compare the full set of ids from both the candidate query and `GetExpired` with the same expected array, which is just as strict, and then pick the eligible DTO by its id for the existing checks on holder, type code, officer and product groups. I compare with `ignoreOrder: true`: with a single id order had no meaning, and nothing in the test says that either service promises one.

The neighbouring days deserve requests of their own. Leaving `previousDay` and `nextDay` out of the answer for `Day` shows that they are excluded, but not that they would be found on the right day; a slip in seeding them, say a missing officer, would give the same absence. Asking for the day before must return only `previousDay` and no flagged approval. Asking for the day after must return only `nextDay`, and only `underRevisionNextDay` from the under-revision query. A theory with an offset of -1 or 1 covers both without writing the body twice.

The time at which the candidate query is asked is the other half of the rule. Only 08:00 is tried now. I add a theory that asks 0 and 86399 seconds into the day, which is 00:00:00 and 23:59:59, and expects the same three approvals both times. The late request matters most, since by then two of the three valid-to times have already passed. I do this only for the candidate query. The expiry repository is always given a plain date in these tests, and I have no ground for claiming how it treats a time of day.

Several comments become untrue and have to follow: the count of six in the header, the remark that the seeded valid-to is 13:00, the summary above `SeedAsync`, the singular Enk approval in the first test, and the note on which flagged approval the Ekom request finds. I add the new entries after the existing ones with their own numbers, 0007 to 0010, so the entries already there keep theirs.

What remains to be checked is the services themselves. The comments and the test name state the calendar-day rule clearly, so the queries probably satisfy all of this already, and the new cases then simply hold them to it. If one fails, the likeliest place is `GetExpired` or `GetUnderRevisionExpiring` reaching further back than the day asked for, and that would be a question about the repository, not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
- * Seeds six approvals expiring around one day and checks three services against them on SQLite:
- * the notification candidate query, the expiry repository and the notification state writer. Each
- * seeded approval differs from the eligible one in a single field, so every expected exclusion
- * points to one rule.
+ * Seeds ten approvals expiring around one day and checks three services against them on SQLite:
+ * the notification candidate query, the expiry repository and the notification state writer. Apart
+ * from the two under revision, each seeded approval differs from the eligible one in a single
+ * field, so every expected exclusion points to one rule. The valid-to times include both ends of
+ * the day and the nearest second outside each, so a boundary that slips shows up.
  */
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Domain.Model;
@@ -18,13 +19,20 @@
 public class ProductApprovalLifecycleTests
 {
     /// <summary>
-    /// Day is midnight, but the seeded valid-to is 13:00 that day. The queries therefore have to
-    /// match on the calendar day.
+    /// Day is midnight, but the seeded valid-to is 13:00 that day unless an approval overrides it.
+    /// The queries therefore have to match on the calendar day.
     /// </summary>
     private static readonly DateTime Day = new(2026, 9, 30);
 
-    // Approvals expiring on Day: one eligible, one under revision, and one each without officer, holder name or valid status,
-    // or expiring the day after.
+    /// <summary>
+    /// The last whole second of a day. A finer value could be rounded into the next day by the
+    /// SQLite date functions.
+    /// </summary>
+    private static readonly TimeSpan LastSecond = new(23, 59, 59);
+
+    // Approvals expiring on Day: three eligible (at 13:00 and in the first and last second), one under revision, and one each
+    // without officer, holder name or valid status. Around them: one expiring in the last second of the day before, one at
+    // midnight the day after, and one under revision that also expires the day after.
     private static async Task<(CertContext DbContext, Dictionary<string, ProductApproval> Approvals, ProductGroup Group)> SeedAsync()
     {
         // The caller takes ownership of the context and disposes it with await using.
@@ -48,6 +56,10 @@
             ["unnamedHolder"] = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0004", a => { Expiring(a); a.Holder = unnamed; }),
             ["invalid"] = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0005", a => { Expiring(a); a.ApprovalStatus = invalid; }),
             ["nextDay"] = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0006", a => { Expiring(a); a.ValidToDate = Day.AddDays(1); }),
+            ["firstSecond"] = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0007", a => { Expiring(a); a.ValidToDate = Day; }),
+            ["lastSecond"] = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0008", a => { Expiring(a); a.ValidToDate = Day + LastSecond; }),
+            ["previousDay"] = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0009", a => { Expiring(a); a.ValidToDate = Day.AddDays(-1) + LastSecond; }),
+            ["underRevisionNextDay"] = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Ekom, "0010", a => { Expiring(a); a.UnderRevision = true; a.RevisionOfficer = officer; a.ValidToDate = Day.AddDays(1); }),
         };
         // Only the eligible approval is linked to the group, which is checked on the expired DTO.
         dbContext.ProductApprovalProductGroups.Add(new ProductApprovalProductGroup { ProductApproval = approvals["eligible"], ProductGroup = group });
@@ -65,26 +77,70 @@
         var candidates = services.GetRequiredService<IProductApprovalNotificationCandidateQuery>();
         var expiry = services.GetRequiredService<IProductApprovalExpiryRepository>();
 
-        // Asked at 08:00, the eligible approval still matches despite its 13:00 valid-to. The
+        // Asked at 08:00, every valid-to from midnight to 23:59:59 that day still matches. The
         // under-revision approval has officer, holder and status, yet it is expected to be left
         // out.
         var eligibleIds = await candidates.GetEligibleApprovalIdsAsync(Day.AddHours(8), token);
-        // With ApprovalTypeId.None the Enk approval is still found, so None does not limit the
+        // With ApprovalTypeId.None the Enk approvals are still found, so None does not limit the
         // result to one type here. The Ekom query is empty, which shows GetExpired leaves out the
         // under-revision approval.
         var expired = await expiry.GetExpired(Day, ApprovalTypeId.None, token);
         var expiredOfOtherType = await expiry.GetExpired(Day, ApprovalTypeId.Ekom, token);
-        // Under-revision expiry is asked per type. Ekom finds the flagged approval; Enk finds
-        // nothing.
+        // Under-revision expiry is asked per type. Ekom finds the flagged approval expiring that
+        // day, not the one expiring the day after; Enk finds nothing.
         var underRevision = await expiry.GetUnderRevisionExpiring(Day, ApprovalTypeId.Ekom, token);
 
-        eligibleIds.ShouldBe([approvals["eligible"].Id]);
-        var dto = expired.ShouldHaveSingleItem();
+        // Neither service is asked for an order, so only the set of ids counts.
+        int[] expiringThatDay = [approvals["eligible"].Id, approvals["firstSecond"].Id, approvals["lastSecond"].Id];
+        eligibleIds.ShouldBe(expiringThatDay, ignoreOrder: true);
+        expired.Select(a => a.Id).ShouldBe(expiringThatDay, ignoreOrder: true);
+        var dto = expired.Single(a => a.Id == approvals["eligible"].Id);
         (dto.Id, dto.Holder!.Name, dto.ApprovalType!.Code, dto.ApprovalOfficerId).ShouldBe((approvals["eligible"].Id, "Vindu AS", "ENK", approvals["eligible"].ApprovalOfficerId));
         dto.ProductGroups.Select(g => (g.Id, g.Name)).ShouldBe([(group.Id, "Vinduer")]);
         expiredOfOtherType.ShouldBeEmpty();
         underRevision.Select(a => (a.Id, a.UnderRevision, a.RevisionOfficer!.LastName)).ShouldBe([(approvals["underRevision"].Id, true, "Ansvarlig")]);
         (await expiry.GetUnderRevisionExpiring(Day, ApprovalTypeId.Enk, token)).ShouldBeEmpty();
+    }
+
+    [Theory]
+    [InlineData(-1, "previousDay", null)]
+    [InlineData(1, "nextDay", "underRevisionNextDay")]
+    public async Task NotificationCandidatesAndExpiry_AskedForANeighbouringDay_TakeOnlyTheApprovalsOfThatDay(int dayOffset, string expectedKey, string? underRevisionKey)
+    {
+        var token = TestContext.Current.CancellationToken;
+        var (dbContext, approvals, _) = await SeedAsync();
+        await using var _ = dbContext;
+        var services = TestServiceProviderFactory.Create(dbContext);
+        var candidates = services.GetRequiredService<IProductApprovalNotificationCandidateQuery>();
+        var expiry = services.GetRequiredService<IProductApprovalExpiryRepository>();
+        var askedDay = Day.AddDays(dayOffset);
+
+        var eligibleIds = await candidates.GetEligibleApprovalIdsAsync(askedDay.AddHours(8), token);
+        var expired = await expiry.GetExpired(askedDay, ApprovalTypeId.None, token);
+        var underRevision = await expiry.GetUnderRevisionExpiring(askedDay, ApprovalTypeId.Ekom, token);
+
+        // No flagged approval expires the day before, so that case expects none.
+        int[] expectedUnderRevision = underRevisionKey is null ? [] : [approvals[underRevisionKey].Id];
+        eligibleIds.ShouldBe([approvals[expectedKey].Id]);
+        expired.Select(a => a.Id).ShouldBe([approvals[expectedKey].Id]);
+        underRevision.Select(a => a.Id).ShouldBe(expectedUnderRevision);
+    }
+
+    // 0 is midnight and 86399 is 23:59:59, when two of the three valid-to times have already passed.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(86399)]
+    public async Task NotificationCandidates_AskedAtEitherEndOfTheDay_TakeTheSameApprovals(int secondsIntoDay)
+    {
+        var token = TestContext.Current.CancellationToken;
+        var (dbContext, approvals, _) = await SeedAsync();
+        await using var _ = dbContext;
+        var candidates = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IProductApprovalNotificationCandidateQuery>();
+
+        var eligibleIds = await candidates.GetEligibleApprovalIdsAsync(Day.AddSeconds(secondsIntoDay), token);
+
+        int[] expiringThatDay = [approvals["eligible"].Id, approvals["firstSecond"].Id, approvals["lastSecond"].Id];
+        eligibleIds.ShouldBe(expiringThatDay, ignoreOrder: true);
     }
 
     [Fact]
